A sample stream that is not ready may be waiting for data, or it may be blocked by an error. A caller that only looks at `IsReady` gets `false` in both cases and can keep polling a stream that has already failed. Today only comments tell callers to combine it with `MaybeThrowError`. Callers need one non-blocking readiness check that reports the blocking error, and existing stream implementations must keep compiling unchanged.

`IsReady` returns a bool that covers three situations: data is available, data has not arrived yet, and an error prevents reading. The last two both give `false`. The comment inside the property says this and tells the caller to use `MaybeThrowError` rather than poll `IsReady` indefinitely. That advice is correct, but it is an ordinary comment in the source, so it does not appear in the documentation of either member. Each caller has to know the rule and write the two calls itself.

I want the rule to exist as code, in one method that a caller can use in place of the bare property. `IsReadyOrThrow` reads `IsReady` first and returns `true` if it is set. Otherwise it calls `MaybeThrowError`, which either throws the underlying `Java.IO.IOException` or does nothing, and then it returns `false`. A `false` from this method therefore means that the stream was not ready and had no error to report at that moment.

The order of the two calls matters. If `MaybeThrowError` ran first, a stream that still has readable data and also has a pending error would throw before the caller could read that data. Checking `IsReady` first lets the caller use what is available, and the error is raised once the stream stops being ready. It also means that a ready stream costs one call, not two. The method does not wait or retry, because I do not know which thread a caller runs on, and a blocking wait could stall the thread that is probably needed to make progress.

I considered putting the check on the interface itself. A new abstract member would break every class that implements the interface, and the existing members all carry `Register` attributes that tie them to a Java method, which this check does not have. A member with a default body would depend on language and runtime support that I would have to verify for every target. An extension method needs neither, and it works on any implementation. The existing members, their signatures and their JNI registrations stay as they are. The renderer exposes its `Stream` as nullable, so a caller there still has to check for null before using the new method, exactly as it does before reading `IsReady`.

Take a stream whose source has failed and that has nothing left to read. A caller that polls only `IsReady` gets `false` each time and never learns why, whereas `IsReadyOrThrow` throws the `IOException` on the first call. For a stream that is only waiting for data, `IsReady` is `false`, `MaybeThrowError` returns normally and the new method returns `false`. If data arrives between those two calls, the result is still `false`, which is harmless because the next call returns `true`.

The comment in `IsReady` should now point to the new method, and the documentation of `MaybeThrowError` should say that a normal return does not imply available data. A test with a fake stream should pin down three cases: ready returns `true` without calling `MaybeThrowError`, even when an error is pending; not ready without an error returns `false`; and not ready with an error lets that same exception through.

@@ -18,9 +18,10 @@
             // IsReady is a hint that ReadData can make progress; ReadData's return value is what
             // actually reports what was read. When this is false, the stream may simply be waiting
             // for data, or it may be blocked by an error. MaybeThrowError surfaces that error and
-            // does nothing otherwise, so call it rather than polling IsReady indefinitely. "()Z"
-            // maps the Java boolean to bool. The JNI name and signature must match the Java
-            // getter, or the lookup fails at runtime.
+            // does nothing otherwise, so do not poll IsReady on its own: IsReadyOrThrow in
+            // SampleStreamExtensions makes both calls in the right order. "()Z" maps the Java
+            // boolean to bool. The JNI name and signature must match the Java getter, or the
+            // lookup fails at runtime.
             [Register("isReady", "()Z", "GetIsReadyHandler:Com.Google.Android.Exoplayer2.Source.ISampleStreamInvoker, fenreVio.ExoPlayer")]
             get;
         }
@@ -28,6 +29,9 @@
         /// <summary>
         /// Throws an error that's preventing data from being read. Does nothing if no such error exists.
         /// </summary>
+        /// <remarks>
+        /// Returning normally does not mean that data is available. Use <see cref="SampleStreamExtensions.IsReadyOrThrow(ISampleStream)"/> to check for both.
+        /// </remarks>
         /// <exception cref="Java.IO.IOException">The underlying error.</exception>
         [Register("maybeThrowError", "()V", "GetMaybeThrowErrorHandler:Com.Google.Android.Exoplayer2.Source.ISampleStreamInvoker, fenreVio.ExoPlayer")]
         void MaybeThrowError();
@@ -51,4 +55,30 @@
         [Register("skipData", "(J)I", "GetSkipData_JHandler:Com.Google.Android.Exoplayer2.Source.ISampleStreamInvoker, fenreVio.ExoPlayer")]
         int SkipData(long positionUs);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="ISampleStream"/>.
+    /// </summary>
+    public static class SampleStreamExtensions
+    {
+        /// <summary>
+        /// Whether data is available to be read. If it is not, throws the error that's preventing data from being read, if such an error exists.
+        /// </summary>
+        /// <remarks>
+        /// Data that is already available takes precedence over a pending error, so it can be read before the error is thrown. This method does not wait for data.
+        /// </remarks>
+        /// <param name="stream">The stream to check.</param>
+        /// <returns><c>true</c> if data is available to be read; <c>false</c> if the stream is not ready and has no error to report.</returns>
+        /// <exception cref="Java.IO.IOException">The error that's preventing data from being read.</exception>
+        public static bool IsReadyOrThrow(this ISampleStream stream)
+        {
+            if (stream.IsReady)
+            {
+                return true;
+            }
+
+            stream.MaybeThrowError();
+            return false;
+        }
+    }
 }
